Opening a .TAB file as a dataset is meant to refuse views and seamless tables, which are not supported. Today they are recognised only when the declaring line is spaced in exactly one way. A seamless table whose metadata has no blanks, or several, around the equals sign passes as an ordinary table, and so does a view with a tab or two spaces between "create" and "view". Callers then risk reading the wrong content without any warning. Such files should be refused like the others, whatever the white space. Everything refused today must stay refused, with the same error reporting.

SmartOpen decides whether a .TAB file is something other than a plain table by looking at its lines. It trims each one and applies two tests: does the line start with "create view", or does it contain the metadata entry "\IsSeamless" = "TRUE". Either hit sets bOtherKind, and the refusal hangs on that flag. The idea is sound; the weakness is in how literally the two tests take the text.

Both tests ignore case, so somebody already expects variation in how these files are written. White space gets no such allowance. Trim deals only with the ends of the line, and whatever stands between the words has to be exactly one space character. A tab, a second space or no space at all around the equals sign defeats the comparison, although the line means the same thing.

The consequence is worse than a failed open. When the flag stays false, the file goes on as an ordinary table. For a seamless table that is probably the most misleading outcome, because the table behind it most likely describes its component tables rather than the data itself. The caller may get a dataset that looks healthy and holds the wrong features. A view probably fails later in a less clear way, but that depends on how the table class reads it and still has to be checked.

Take the line "\IsSeamless"="TRUE" with no blanks around the equals sign. Under the present lines IndexOf looks for the text with one space on each side, finds nothing and returns -1, so the condition is false and the loop moves on. With the new lines the key is found at position 0, the walk past it arrives at position 13 where the equals sign stands, the next step arrives at 14, and the quoted TRUE matches there. The line counts as a seamless declaration.

The view case runs the same way. For "Create  View Parcels As" with two spaces, StartsWith compares its second blank with the "v" of "create view" and answers false. The new test steps over "create" and both blanks to position 8, finds "view" there and answers true. With the usual single space it reaches position 7 and still answers true.

One way out is to collapse every run of white space to a single space and keep the two literal comparisons. That cures the double space and the tab but not the missing blanks around the equals sign, and it also rewrites the contents of quoted values before looking at them. Regular expressions would do the job too, but they need another import and a pattern full of escaped quotes and backslashes, which is hard to read for two short forms.

I prefer a small step function, SkipToken, that checks for one token at a given position, ignoring case, and moves past it and any white space that follows. Both declarations are just short sequences of tokens, so each test becomes a couple of calls. It answers -1 when the token is not there, in the same spirit as IndexOf, and the tests read in the order in which the words stand on the line.

White space means two different things in the two forms. Around the equals sign it is optional, since the quotes already separate the key and the value. Between "create" and "view" it is required, because "createview" is one word and no statement. SkipToken accepts zero blanks, so IsCreateViewLine also demands that the position reached lies beyond the length of "create". For "createview" the position is 6, which is not greater than 6, and the line is not taken for a view, just as today.

I want the new recognition to be a strict widening. The present seamless test accepts the entry anywhere in the line, not only at its start, so I keep searching for the key with IndexOf instead of anchoring it. A line could hold the key twice, first with another value, and today's search would still find the second, complete entry. That is why IsSeamlessLine continues from the next character when one occurrence does not lead to TRUE.

For the same reason I leave the end of "view" alone. The present prefix test does not ask what follows it, and neither does the new one. Demanding a word boundary there would let through some line that is refused today, and that is a separate question from spacing.

A table that says "\IsSeamless" = "FALSE" must go on opening. The key and the equals sign match, the quoted value does not, the search for another key comes back with -1 and the answer is false. The closing quote is part of the compared value, so a longer value that merely begins with TRUE does not match either.

The positions need a little care. SkipToken can return the length of the line when nothing follows a token, for instance for a line that ends right after the equals sign. string.Compare with an index equal to the length compares against an empty remainder and reports a difference instead of throwing, so a truncated line simply fails to match. A line consisting only of the word "create" is rejected earlier, since no blank follows after trimming.

The loop moves into IsViewOrSeamlessTable, which keeps the tolerance for a null list, because papszLines is null when the file does not exist and that case must still reach the ordinary open. The refusal keeps its conditions: the error is raised only when bTestOpenNoError is not set. What a caller does notice is that some files which opened before now come back as null, and that is the point of the change. I bring the summaries of the class and of SmartOpen into line, since the class is no longer fairly described as chosen from the file name alone.

A test should feed .TAB files that declare a seamless table with no blanks, several blanks and tabs around the equals sign, and views with a tab and with two spaces, and expect null for each. Beside them belong the single-space forms, which must stay refused, a file with the FALSE value and one without metadata, which must still open, and a run with bTestOpenNoError set to confirm that the refusal stays silent. The lower-case and mixed-case forms deserve one case each, since the comparison now goes through different calls.

@@ -9,7 +9,8 @@
     /// A MapInfo dataset, the common face of TABFile (.TAB/.DAT/.MAP/.ID) and MIFFile
     /// (.MIF/.MID): features are read by id (GetNextFeatureId, GetFeatureRef), written with
     /// SetFeature after the fields are declared, and the dataset tells its fields, extent and
-    /// coordinate system. SmartOpen picks the class from the file name.
+    /// coordinate system. SmartOpen picks the class from the file name, and refuses a .TAB file
+    /// whose lines declare a view or a seamless table.
     /// </summary>
     internal abstract class IMapInfoFile
     {
@@ -37,6 +38,19 @@
         private Encoding encoding = Encoding.Default;
 
         /// <summary>
+        /// The words that open the statement of a view in a .TAB file.
+        /// </summary>
+        private const string CreateWord = "create";
+        private const string ViewWord = "view";
+
+        /// <summary>
+        /// The metadata key and value, quotes included, by which a .TAB file declares itself a
+        /// seamless table.
+        /// </summary>
+        private const string SeamlessKey = "\"\\IsSeamless\"";
+        private const string SeamlessValue = "\"TRUE\"";
+
+        /// <summary>
         /// The encoding of the text in the files; it must be set before Open.
         /// </summary>
         public Encoding Encoding
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Opens a .TAB file as a TABFile and a .MIF or .MID file as a MIFFile, for reading. A
-        /// .TAB file that is a view or a seamless table is not supported here. Returns null when
+        /// .TAB file that is a view or a seamless table is not supported here, whatever the white
+        /// space in the line that declares it, and cannot be opened. Returns null when
         /// the file cannot be opened; the error is reported unless bTestOpenNoError is set.
         /// </summary>
         public static IMapInfoFile SmartOpen(string pszFname, bool bTestOpenNoError, Encoding encoding)
@@ -64,19 +79,7 @@
             {
                 // A view or a seamless table is told apart by the lines of its .TAB file.
                 List<string> papszLines = File.Exists(pszFname) ? MitabUtils.TAB_CSLLoad(pszFname, encoding ?? Encoding.Default) : null;
-                bool bOtherKind = false;
-                for (int i = 0; papszLines != null && i < papszLines.Count; i++)
-                {
-                    string pszLine = papszLines[i].Trim();
-                    if (pszLine.StartsWith("create view", StringComparison.OrdinalIgnoreCase) ||
-                        pszLine.IndexOf("\"\\IsSeamless\" = \"TRUE\"", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        bOtherKind = true;
-                        break;
-                    }
-                }
-
-                if (bOtherKind)
+                if (IsViewOrSeamlessTable(papszLines))
                 {
                     if (!bTestOpenNoError)
                         CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_NotSupported,
@@ -101,6 +104,53 @@
             }
 
             return poFile;
+        }
+
+        /// <summary>
+        /// Tells whether the lines of a .TAB file declare a view or a seamless table. There are
+        /// no lines (null) when the file does not exist; the answer is false then.
+        /// </summary>
+        private static bool IsViewOrSeamlessTable(List<string> papszLines)
+        {
+            for (int i = 0; papszLines != null && i < papszLines.Count; i++)
+            {
+                string pszLine = papszLines[i].Trim();
+                if (IsCreateViewLine(pszLine) || IsSeamlessLine(pszLine))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line starts with "create view", with any white space between
+        /// the two words.
+        /// </summary>
+        private static bool IsCreateViewLine(string pszLine)
+        {
+            // The position lies beyond the first word only when white space follows it.
+            int nPos = SkipToken(pszLine, 0, CreateWord);
+            return nPos > CreateWord.Length && SkipToken(pszLine, nPos, ViewWord) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a line holds the metadata entry of a seamless table, with or without
+        /// white space around the equals sign.
+        /// </summary>
+        private static bool IsSeamlessLine(string pszLine)
+        {
+            int nKey = pszLine.IndexOf(SeamlessKey, StringComparison.OrdinalIgnoreCase);
+            while (nKey != -1)
+            {
+                int nPos = SkipToken(pszLine, nKey, SeamlessKey);
+                if (nPos != -1)
+                    nPos = SkipToken(pszLine, nPos, "=");
+                if (nPos != -1 && SkipToken(pszLine, nPos, SeamlessValue) != -1)
+                    return true;
+
+                // The key may stand in the line again, with the value looked for.
+                nKey = pszLine.IndexOf(SeamlessKey, nKey + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public abstract int Open(string pszFname, FileAccess pszAccess, bool bTestOpenNoError);
@@ -173,5 +223,21 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Steps over the token at nPos, compared without regard to case, and over the white
+        /// space after it. Returns the position reached, which is the length of the line when
+        /// nothing follows, or -1 when the token does not stand at nPos.
+        /// </summary>
+        private static int SkipToken(string pszLine, int nPos, string pszToken)
+        {
+            if (string.Compare(pszLine, nPos, pszToken, 0, pszToken.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            nPos += pszToken.Length;
+            while (nPos < pszLine.Length && char.IsWhiteSpace(pszLine[nPos]))
+                nPos++;
+            return nPos;
+        }
     }
 }
